Firing with a current bullet whose prefab is missing or unusable costs the player a round, plays the shot sound and then fails with an error that never names the bullet. Such a shot should cost nothing, and the failure should say which bullet is broken.

OnShoot does its irreversible work first. After the ammo check it vibrates if the preference is on, decrements remainBulletCount and plays the shot sound. Only later does it load the bullet prefab, inside the Instantiate call itself. If that load yields null, Instantiate throws a generic complaint about a null object, with no path and no index. A prefab without a BulletController probably fails slightly later with a bare null reference, leaving a stray object in the scene.

I want the load and both checks to sit between the ammo check and the vibration, with the checked prefab then handed to Instantiate. Restoring the count after a failure would be weaker, since the sound and vibration would already have happened. Returning false is tempting because the method already does that when out of ammo, but PlayerManager appears to call OnShoot as a bare statement and ignore the result, so a broken prefab would pass silently. An exception still stops the caller as it does today, and it can carry the path and the bullet index. I write System.InvalidOperationException in full, because importing System next to UnityEngine invites ambiguous names such as Object and Random.

Take remainBulletCount at 5 and a prefab that loads as null. Today the count drops to 4, the sound plays and then Instantiate throws. With the checks first, the count stays at 5, nothing is heard or felt, and the message names the path that was tried. At a count of 1 the present order is worse, as the last round goes without a bullet. At 0 the method still returns false before any loading, even if the prefab is broken.

The exception type changes for a missing prefab, which matters only if something catches the old one; that is unlikely but worth checking. I also assume Common.ResourceLoad returns null for a missing asset rather than throwing, which still has to be confirmed. The summary and the comment on the decrement need to state the new ordering. A test should pin the unchanged count and the path in the message for both failures, and one round spent on a good shot.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Returns false without any sound, vibration or bullet when out of ammo, otherwise true after
-    /// spawning one bullet.
+    /// spawning one bullet. Throws before spending a round when the current bullet's prefab cannot
+    /// be loaded or has no BulletController.
     /// </summary>
     public bool OnShoot(Vector3 hitPosition)
     {
@@ -82,12 +83,27 @@
             return false;
         }
 
+        // Loaded and checked before the shot has any effect, so a broken bullet costs no round.
+        string bulletPath = "Prefabs/Bullet/" + GameDataBase.GetInstance().GetBulletData(player.userInfo.currentBulletIndex).prefName;
+        GameObject bulletPrefab = Common.ResourceLoad(bulletPath, FileType.prefab, true) as GameObject;
+
+        if (null == bulletPrefab)
+        {
+            throw new System.InvalidOperationException("Bullet prefab could not be loaded: " + bulletPath + " (bullet index " + player.userInfo.currentBulletIndex + ")");
+        }
+
+        if (null == bulletPrefab.GetComponent<BulletController>())
+        {
+            throw new System.InvalidOperationException("Bullet prefab has no BulletController: " + bulletPath + " (bullet index " + player.userInfo.currentBulletIndex + ")");
+        }
+
         if (Prefs.GetBoolean(PrefsKeys.Vibrate))
         {
             Vibration.Vibrate(100);
         }
 
-        // Must run before ShotBullet so that the last-bullet flag below sees the new count.
+        // Must run before ShotBullet so that the last-bullet flag below sees the new count, and
+        // after the prefab checks above so that a failed load costs no round.
         --remainBulletCount;
 
         SoundManager.Instance.PlaySFX(player.userInfo.GetEquipRifleData().shotSoundName);
@@ -103,7 +119,7 @@
 
         // The bullet prefab is chosen by the current bullet index and spawned one unit ahead of
         // the shoot point along its forward axis.
-        GameObject bulletObject = Instantiate(Common.ResourceLoad("Prefabs/Bullet/" + GameDataBase.GetInstance().GetBulletData(player.userInfo.currentBulletIndex).prefName, FileType.prefab, true), shootPoint.position + shootPoint.forward, Quaternion.identity) as GameObject;
+        GameObject bulletObject = Instantiate(bulletPrefab, shootPoint.position + shootPoint.forward, Quaternion.identity) as GameObject;
 
         bulletObject.transform.localScale = Vector3.one;
 
